The waiting view of the start-combat panel shows a fixed head and body text for as long as it is up, so a player cannot tell a wait of five seconds from one of three minutes, or from a stuck game.

Show the elapsed waiting time in minutes and seconds on a line of its own below the waiting text, kept current even when game time is stopped. Very short waits should look as they do today, with that threshold adjustable in the inspector. Repeated requests for the waiting view must not reset the time; showing a hidden panel again must start from zero.

The waiting view is written once and then left alone. SetWaitingOtherView records the mode, puts two localized strings into labelHead and labelText, and switches the start button on. Nothing touches the body text after that until another view is requested. A wait for another player has no known end, so an unchanging sentence tells the player very little: the panel looks the same after five seconds and after three minutes.

The information needed is small: the moment the wait began and the current time. The panel already knows when it enters the waiting mode, so it can keep that moment itself. The alternative is to have whoever drives the panel push a time into it, but that would spread a purely visual concern over two classes and need a new public method. Keeping it here means EnableStartCombat in IngameHUD goes on passing a ViewMode and activating the object, exactly as it does now.

For the clock I choose Time.unscaledTime rather than Time.time. A panel that appears before combat is a likely place for the game to hold timeScale at zero, and a scaled clock would then freeze at the very moment the player wants to see it move. The unscaled one follows the player's wait whatever the simulation does.

For the place of the text I consider a separate label, but an extra Text reference would be empty in every existing scene and prefab, and the feature would stay invisible until someone wired it up. Adding a second line to labelText works with the objects already assigned. The cost is one more line in that label, so its height and overflow settings still have to be checked in the prefab. The localized sentence goes in as a format argument rather than as part of the format string, so a translation that contains braces cannot break the formatting.

A clock that flashes up for a wait of one second is noise. I therefore hold it back until waitingTimeDelay seconds have passed, with a default of 3, and until then the label carries only the localized text, as today. It is a public field beside the other inspector settings, so a designer can set it to 0 to see the time at once or raise it.

Take a wait that begins when the unscaled time is 100. At 102.9 the elapsed value floors to 2, which is below 3, so both the present and the new code show the plain sentence. At 142.7 the present code still shows only the sentence, while the new code shows it with 0:42 underneath. At 165 the second line reads 1:05, because the seconds are padded to two digits. Minutes are not rolled over into hours; a wait of 61 minutes would read 61:00, which is clear enough for something this rare.

Repeated requests need care. SetViewMode ignores a request for the mode that is already current, so a second WaitingOther request through it never reaches the view method. SetWaitingOtherView is public, though, and can be called directly, so it has to compare the mode before overwriting it and restart the count only when the panel was not already waiting. Such a direct call still refreshes the localized strings, as it does now, and simply redraws the time reached so far.

The opposite case is a panel that is hidden and later shown for another wait. IngameHUD calls SetViewMode first and activates the object afterwards, and if the mode was left at WaitingOther the first call changes nothing. With a wait begun at 100 and the panel shown again at 500, the count would jump straight to 6:40. OnEnable closes that gap by starting again whenever the object becomes active in the waiting mode. If the mode has just been set on an inactive object, the restart merely repeats the one made a moment before. The price is that hiding a parent for a short while also starts the count again; I accept that, because a time carried over from an earlier wait would be plainly wrong.

Update runs every frame, so it should do almost nothing. It compares whole seconds with the last value drawn and rebuilds the string only when they differ, which means about one text change per second instead of one per frame. Outside the waiting mode it stops at the first comparison, so the start view's body text is never overwritten. The comment in SetViewMode gains a sentence, since ignoring an unchanged mode is now also what keeps a running count alive.

A play mode test should pin down the boundaries: plain text just under the delay, the time line once the delay is reached, and 1:05 at 65 seconds. It should also check that a second SetWaitingOtherView call keeps the count, that deactivating and reactivating the object restarts it, that the time advances with timeScale at 0, and that switching to the start view leaves no time line behind on later frames.

@@ -1,7 +1,8 @@
 /*
  * Switches a start-combat panel between two views, each of which sets localized head and body
  * labels and the start button's visibility. The button press is forwarded to IngameHUD.Ref when it
- * exists.
+ * exists. While the waiting view is up, its body label also shows how long the wait has lasted,
+ * once the wait is longer than a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,16 @@
         public string localizationWaitingOtherHead = string.Empty;
         public string localizationWaitingOtherText = string.Empty;
 
+        [Header("Waiting Time")]
+        [Tooltip("Seconds of waiting before the elapsed time is shown. 0 shows it at once.")]
+        public int waitingTimeDelay = 3;
+
         private ViewMode CurrentViewMode;
+
+        // Localized body of the waiting view, kept so the time line can be redrawn below it.
+        private string waitingText = string.Empty;
+        private float waitingStartTime;
+        private int shownWaitingSeconds;
 
         public void OnStartCombatPress()
         {
@@ -34,7 +44,8 @@
         public void SetViewMode(ViewMode value)
         {
             // Acts only when the mode changes. Because CurrentViewMode starts as None, the first
-            // Start or WaitingOther request always applies.
+            // Start or WaitingOther request always applies. A repeated WaitingOther request is
+            // ignored here, so the running waiting time goes on.
             if (CurrentViewMode != value)
             {
                 switch (value)
@@ -54,6 +65,24 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // The mode survives hiding the panel, so a panel shown again in the waiting view
+            // would otherwise go on counting from an earlier wait.
+            if (CurrentViewMode == ViewMode.WaitingOther)
+            {
+                RestartWaitingTime();
+                ShowWaitingText();
+            }
+        }
+
+        private void Update()
+        {
+            // The label is rebuilt only when the whole second changes.
+            if (CurrentViewMode == ViewMode.WaitingOther && GetWaitingSeconds() != shownWaitingSeconds)
+                ShowWaitingText();
+        }
+
         public void SetStartView()
         {
             // Calling this directly bypasses SetViewMode's change check but still records the
@@ -68,10 +97,15 @@
 
         public void SetWaitingOtherView()
         {
+            // A direct call while already waiting refreshes the texts but keeps the count.
+            if (CurrentViewMode != ViewMode.WaitingOther)
+                RestartWaitingTime();
+
             CurrentViewMode = ViewMode.WaitingOther;
 
             labelHead.text = Localization.Get(localizationWaitingOtherHead);
-            labelText.text = Localization.Get(localizationWaitingOtherText);
+            waitingText = Localization.Get(localizationWaitingOtherText);
+            ShowWaitingText();
 
             SetActiveStartButton(true);
         }
@@ -82,6 +116,28 @@
             // SetActive calls.
             if (startButton.activeSelf != value)
                 startButton.SetActive(value);
+        }
+
+        private void RestartWaitingTime()
+        {
+            // Unscaled, so the count also runs while the game time is stopped.
+            waitingStartTime = Time.unscaledTime;
+        }
+
+        private int GetWaitingSeconds()
+        {
+            return Mathf.FloorToInt(Time.unscaledTime - waitingStartTime);
+        }
+
+        private void ShowWaitingText()
+        {
+            shownWaitingSeconds = GetWaitingSeconds();
+
+            if (shownWaitingSeconds < waitingTimeDelay)
+                labelText.text = waitingText;
+            else
+                labelText.text = string.Format("{0}\n{1}:{2:00}", waitingText,
+                    shownWaitingSeconds / 60, shownWaitingSeconds % 60);
         }
 
         public enum ViewMode
